Stretching a UI texture with FullWidth or FullHeight distorts it. Only the stretched dimension is replaced by the screen size, and the other keeps its unscaled value. A banner stretched across the screen ends up squashed flat. FullScreen has the same problem on any screen whose shape differs from the image. There is currently no way to stretch an image while keeping its proportions.

We want an optional aspect setting on the component:
- With FullWidth or FullHeight, the other side follows the image's proportions.
- With FullScreen, the user can choose between fitting the whole image inside the screen and covering the screen completely.

The current behaviour stays the default.

In Awake the component works out a base size, from the texture or from the custom values, and rescales it for some capability modes. The stretch switch then runs, and finally the anchor switch turns the size into a pixel inset. The stretch switch writes Screen.width into width for FullWidth, Screen.height into height for FullHeight, and both for FullScreen. It never touches the other dimension, so the proportions the earlier steps computed are simply dropped.

Take a texture that ends up 400×100 after the resolution step, with FullWidth, a 1280×720 screen and the Center anchor. Today the result is 1280×100 with the inset starting at (-640, -50). The image is stretched 3.2 times horizontally and not at all vertically. FullScreen on the same texture gives 1280×720, a 4:1 image squeezed into 16:9. Any art with text or round shapes looks wrong. The only workaround is to pre-author a texture for each screen shape, which the resolution tags do not cover.

What I want is to scale both dimensions by one factor when the user asks for it. FullWidth and FullHeight have an obvious factor: the screen dimension divided by the current one on that axis. FullScreen has two reasonable readings:
- Fit takes the smaller of the two factors, so the whole image is visible and a border remains on one axis.
- Fill takes the larger factor, so the screen is covered and the image runs past the edges on the other axis.

Both are common needs, a letterboxed splash versus a background that must leave no gap. So a bool alone is not enough.

I therefore add a small AspectMode enum with Ignore, Fit and Fill, and a public Aspect field of that type next to Stretch, defaulting to Ignore. I considered adding new StretchMode members such as FullWidthKeepAspect. That would multiply the enum: each of the three stretch modes times each aspect choice. It would also mix two independent decisions into one inspector dropdown. A separate field keeps Stretch meaning "which dimensions reach the screen" and Aspect meaning "what happens to the rest". For FullWidth and FullHeight, Fit and Fill behave identically, because only one factor exists. The enum's comment says so, so nobody expects a difference there.

In Awake, the existing switch stays exactly as it is but moves into an else branch. The new branch is taken only when Aspect is not Ignore and both width and height are above zero. That guard matters. CustomPxSize defaults to Vector2.zero, so a CustomFromLd or CustomFixed object with no size filled in reaches the stretch step with a zero dimension. Dividing by it would produce an infinite scale and NaN or infinite sizes in the inset. With a zero side there are no proportions to keep anyway, so falling back to the plain replacement is the honest behaviour. The comment above the block says this, and it also mends the old comment's claim that stretching only ever replaces the listed dimensions.

The scaling itself goes into a private StretchKeepingAspect method at the end of the class. Awake is already long, and the factor selection reads better as its own switch. The method computes scaleX as Screen.width divided by width and scaleY as Screen.height divided by height. It then picks scaleX for FullWidth, scaleY for FullHeight, and the minimum or maximum for FullScreen depending on Aspect. For StretchMode.None it returns without changing anything. So an object with Aspect set but no stretch keeps exactly the size the earlier steps gave it, including the unrounded values of RecalculateFromHd.

After scaling I round both dimensions with Mathf.RoundToInt, the way the LD-based modes already do. The inset then lands on whole pixels. Rounding also absorbs float error on the stretched side: Screen.width divided by width and multiplied back by width might come out a hair under the screen width, and rounding brings it back to the exact pixel count. This rounding applies only on the aspect path, so Ignore results are untouched.

With the 400×100 example on 1280×720, FullWidth with Fit or Fill gives a scale of 3.2 and a size of 1280×320. The Center anchor then puts the inset at (-640, -160). For FullScreen, scaleX is 3.2 and scaleY is 7.2. Fit gives 1280×320 and Fill gives 2880×720. With Fill and a Center anchor the inset starts at (-1440, -360), so the image overhangs both sides by 800 pixels when the object sits at the screen centre. That is what a cover-style background should do.

Because the stretch step still runs before the anchor switch, every anchor works on the final size without any change there. A CenterTop anchor with FullWidth and Fit hangs a correctly proportioned 1280×320 banner down from its point. The header comment of the file lists what the size can become, so I extend it with a sentence on the aspect modes so the description stays complete.

Existing callers are unaffected. The scene setup code adds components and sets Capable, AnchorAt, SubPath, TexName and CustomPxSize, but never Stretch or Aspect. With Aspect defaulting to Ignore, the else branch runs the same switch as before, and with Stretch at None that switch does nothing. The LowMedHigh banner still gets its texture size, and the CustomFromLd button still gets 240×96 scaled and rounded as today. No public name changes, and width, height and my keep their meaning for any other code that probably reads them after Awake.

One edge case is worth stating: the fallback texture. If the real texture is missing, the size comes from the fallback image, and keeping its aspect just stretches the fallback proportionally. That is fine and consistent with how the other modes treat it. Another case: Aspect set with a custom size where only one side is zero. The guard sends this to the old path, so FullWidth still writes the screen width and leaves the zero height. That matches current behaviour rather than inventing a height.

A test should set the screen-independent parts and check the resulting width and height. FullWidth with Fit on a 400×100 size gives 1280×320 on a 1280×720 screen. FullScreen Fit and Fill give 1280×320 and 2880×720. Ignore still produces 1280×100 and 1280×720. A zero CustomPxSize with Aspect set must not produce NaN or infinite values. Stretch None with Aspect Fill must leave the size untouched. The pixelInset origin should also be checked for one anchor, to confirm the anchor uses the scaled size.

@@ -4,7 +4,9 @@
  * LowMedHigh modes, and a _DE or _EN tag when LanguageCheck is on. A missing texture falls back to
  * UI/Global/fallback. The size comes from the texture or from custom values and is rescaled by 1.6
  * or 2.15 for the Recalculate and CustomFromLd modes. It may then be replaced by screen
- * dimensions, and the anchor turns it into an offset from the object's screen point.
+ * dimensions, and the anchor turns it into an offset from the object's screen point. An Aspect
+ * mode other than Ignore keeps the image's proportions while stretching: Fit keeps the whole image
+ * on screen and Fill covers the screen, letting the overflow run past its edges.
  */
 using UnityEngine;
 
@@ -41,9 +43,19 @@
 		FullScreen
 	}
 
+	// How a stretched texture treats its proportions. Ignore sets each stretched dimension on its
+	// own; Fit and Fill scale both dimensions by one factor. For FullWidth and FullHeight they act
+	// alike; for FullScreen, Fit uses the smaller factor and Fill the larger one.
+	public enum AspectMode {
+		Ignore,
+		Fit,
+		Fill
+	}
+
 	public Capabilities Capable = Capabilities.LowHigh;
 	public Anchors AnchorAt = Anchors.CenterBottom;
 	public StretchMode Stretch;
+	public AspectMode Aspect = AspectMode.Ignore;
 
 	public Vector2 CustomPxSize = Vector2.zero;
 	public Vector2 CustomMdSize;
@@ -183,19 +195,26 @@
 			height = Mathf.RoundToInt(height);
 		}
 		
-		// Stretch replaces only the listed dimensions and runs after rescaling, so the anchor
-		// below works with the stretched size.
-		switch (Stretch) {
-			case StretchMode.FullWidth:
-				width = Screen.width;
-				break;
-			case StretchMode.FullHeight:
-				height = Screen.height;
-				break;
-			case StretchMode.FullScreen:
-				width = Screen.width;
-				height = Screen.height;
-				break;
+		// Stretch runs after rescaling, so the anchor below works with the stretched size. With
+		// Aspect set to Ignore it replaces only the listed dimensions. Fit and Fill scale the size
+		// as a whole instead; a zero width or height has no proportions to keep and is stretched
+		// as with Ignore.
+		if (Aspect != AspectMode.Ignore && width > 0f && height > 0f) {
+			StretchKeepingAspect();
+		}
+		else {
+			switch (Stretch) {
+				case StretchMode.FullWidth:
+					width = Screen.width;
+					break;
+				case StretchMode.FullHeight:
+					height = Screen.height;
+					break;
+				case StretchMode.FullScreen:
+					width = Screen.width;
+					height = Screen.height;
+					break;
+			}
 		}
 		
 		// The pivot is the inset's offset from the object's screen point. Example: Center with
@@ -246,4 +265,32 @@
 		
 		my.pixelInset = new Rect(pivotX, pivotY, width, height);
 	}
+
+	// Scales width and height by one factor so that the stretched dimensions reach the screen
+	// edges. Only called with both dimensions above zero; StretchMode.None leaves the size as it is.
+	// Example: 400×100 on a 1280×720 screen gives 1280×320 for FullWidth and FullScreen with Fit,
+	// and 2880×720 for FullScreen with Fill.
+	private void StretchKeepingAspect () {
+		float scaleX = Screen.width / width;
+		float scaleY = Screen.height / height;
+		float scale;
+		switch (Stretch) {
+			case StretchMode.FullWidth:
+				scale = scaleX;
+				break;
+			case StretchMode.FullHeight:
+				scale = scaleY;
+				break;
+			case StretchMode.FullScreen:
+				// Fit keeps the whole image inside the screen, Fill leaves no uncovered border.
+				scale = Aspect == AspectMode.Fill ? Mathf.Max(scaleX, scaleY) : Mathf.Min(scaleX, scaleY);
+				break;
+			default:
+				return;
+		}
+		// Round like the LD-based modes so the inset stays on whole pixels; the stretched side
+		// lands on the screen dimension.
+		width = Mathf.RoundToInt(width * scale);
+		height = Mathf.RoundToInt(height * scale);
+	}
 }
